The pen that a ColourInfo hands out is always built one unit wide. A caller who wants a thicker line has to alter the pen itself, and that width is lost whenever the pen is rebuilt. Let callers choose a line width that the object remembers. Anyone who sets nothing keeps width 1, and negative, NaN or infinite widths are refused with an exception.

The Pen getter builds its object lazily with new Pen(this.WinFormColour), and that constructor always gives a width of 1. Nothing in the field block remembers a width either: the comment there says that everything cached comes from the four channel bytes. A caller can write to Width on the returned pen, but that value lives only as long as that particular pen. Once _pen is null again, the getter builds a new one from the colour alone and the thickness is gone. I expect a channel change to be what empties that field, though this still has to be checked against the invalidation code.

The width therefore belongs beside the channels, as state that outlives the pen. I add a float field starting at 1 and a public PenWidth property, and the getter passes the field to the Pen constructor that takes a colour and a width. The alternative is another constructor parameter on ColourInfo, but line width matters only to people who draw with the pen, and it should be adjustable later, so a property fits better. DrawingInfo already accepts ColourInfo objects for foreground and background and exposes the foreground, so code holding one can set the width without DrawingInfo changing.

When a pen already exists, the setter could dispose it and let the getter rebuild it. I prefer to assign its Width directly. GDI+ pens are mutable, so a pen that someone is still holding stays usable and takes the new thickness, and the setter leaves both brushes alone, since neither depends on width. I also skip an equality check: if somebody has changed Width on the pen by hand, assigning PenWidth again, even with its current value, brings the two back into agreement. The pen is updated before the field, so if GDI+ refuses the assignment, the remembered value does not move.

Take an opaque red instance. Today Pen.Width reads 1; if the caller sets it to 3 on the pen and the pen is later rebuilt, it reads 1 again. With PenWidth set to 3, the current pen reads 3 and so does any pen built afterwards. If PenWidth is never touched, the constructor receives 1, which matches the present result. Zero is accepted, because GDI+ treats it as its thinnest line. A value of -2 raises ArgumentOutOfRangeException in the setter, where the mistake is made, instead of causing trouble later while drawing. NaN fails the value >= 0f comparison and is caught by the same condition, while infinity needs its own test.

The comment on the channel fields has to change, because the pen now depends on the width as well. Tests should pin down the default of 1, a width set before the first Pen access, a width set afterwards with the same pen instance returned, a width that survives a change of R, and the refused values leaving PenWidth as it was.

@@ -16,9 +16,11 @@
     public class ColourInfo : IDisposable
     {
         /// <summary>
-        /// Raw channels; every derived colour and cached drawing object is built from these four.
+        /// Raw channels; every derived colour and cached drawing object is built from these four,
+        /// the pen from its width as well.
         /// </summary>
         private byte _a, _r, _g, _b;
+        private float _penWidth = 1f;
         private bool _disposed = false;
 
         /// <summary>
@@ -191,13 +193,37 @@
             }
         }
 
+        /// <summary>
+        /// Line width of Pen; 1 unless set, and remembered when the pen is rebuilt. A pen that is
+        /// already handed out takes the new width at once. 0 gives the thinnest line GDI+ draws.
+        /// </summary>
+        public float PenWidth
+        {
+            get { return _penWidth; }
+            set
+            {
+                // NaN fails the comparison, so it is refused together with negative widths.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pen width must be a finite number of at least 0.");
+                }
+
+                // The brushes do not depend on the width, so nothing has to be rebuilt here.
+                if (_pen != null)
+                {
+                    _pen.Width = value;
+                }
+                _penWidth = value;
+            }
+        }
+
         public System.Drawing.Pen Pen
         {
             get
             {
                 if (_pen == null)
                 {
-                    _pen = new Pen(this.WinFormColour);
+                    _pen = new Pen(this.WinFormColour, _penWidth);
                 }
                 return _pen;
             }
